The idle dialog can appear when the player is not idle. Once ten seconds pass without a release, the dialog is certain to open after its extra delay, even if the player taps or the action starts meanwhile, so it can land on top of the running action. A finger or left button held down counts as inactivity too. Pressing, holding, releasing and the action starting, autoPlay included, should all count as activity: each restarts the ten seconds and calls off a dialog still waiting to open. Leave a dialog already open alone, and keep tap detection as it is.

The idle check lives in timeCHK, which Update starts on every armed frame. When oldTime is ten or more seconds in the past, the coroutine moves oldTime up to the present, waits time seconds and then calls SetActive(true) on dialog. Nothing is examined after the wait. Once the ten seconds have run out, the decision to show the dialog is final, whatever the player does in the remaining seconds.

The input code does reset oldTime on a release, but that only influences whether a later run of timeCHK begins a wait. A run that is already suspended never reads oldTime again. So the reset works during the first ten seconds and has no effect in the stretch just before the dialog opens, which is when a player who was merely slow is quite likely to respond.

Take time at 5 and oldTime at 0, with no input until second 12. At second 10 the check passes, oldTime becomes 10 and the wait begins. At 12 the player taps the right object, oldTime becomes 12 and the action starts. At 15 the suspended run wakes and opens the dialog over the action. Under the new behaviour the tap changes an activity count that the wait remembered when it began, the two values differ at 15, and the dialog stays shut.

Disarming does not help either. Without replayMode, ActionPlay sets bActionStart to false, which stops later frames from starting new checks, but a coroutine that is already waiting carries on regardless. That makes the one-shot case the worse one: the script has finished its job and still puts up a prompt. The start of the action therefore has to call off the wait itself, rather than rely on the flag.

The second gap is holding. Both input branches touch oldTime only on a release: the first touch ending or being cancelled, or the left button going up. Suppose the player presses at second 8 and lets go at 14, again with time at 5. Today the wait starts at 10, in the middle of the press, and the dialog opens at 15, one second after the release. With the hold counted, oldTime follows the press up to 14, so an untouched screen starts the wait at about 24 and shows the dialog at about 29.

I want one notion of activity, so I put it in a small method, MarkActivity, that refreshes oldTime and advances a counter. Update calls it on any frame with a press, hold or release, and ActionPlay calls it just before broadcasting ActionStart. Having both effects in one place matters, because resetting the time without cancelling the wait is exactly the mistake the present code makes.

The touch and mouse branches currently repeat the same sequence: reset oldTime, build the ray, cast it, drop the hit while paused, call CheckProcess. Adding hold detection to each would double the places that must agree. I prefer to have the platform question answered once, by a helper that reports whether the player is active, whether this frame is a release, and where. The ray handling then exists a single time and treats both kinds of input alike.

That consolidation must not alter what counts as a tap. On Android and iPhone only the first touch may fire, on Ended or Canceled; elsewhere it is the left button going up. The ray still reaches 100 units, and a hit while Time.timeScale is 0 is still discarded. The touch position is a Vector2 and converts implicitly to the Vector3 that the shared path carries, so ScreenPointToRay gets the same screen point as before.

Activity is deliberately broader than a tap on touch devices. Any finger on the screen keeps the player active, even when the first touch is held and a second finger does the tapping, although that second finger still fires nothing. On the mouse side I need both GetMouseButton and GetMouseButtonUp, because on the frame of the release the button no longer reads as held. With only the former, a release would lean on the previous frame's refresh instead of counting by its own right.

For the cancellation I considered stopping the coroutine through a stored handle. The difficulty is that waits can overlap: with time at 15, one wait starts at 10 and, if nobody touches anything, another at 20 before the first has ended. A single handle would lose the earlier one. A counter copied into each run covers any number of waits, and an undisturbed player still gets the dialog at 25 and again at 35, as happens now. It also leaves timeCHK a public coroutine with the same signature.

Comparing times instead of a counter is tempting, since oldTime is there already. But timeCHK writes to oldTime itself whenever a new wait begins, so with overlapping waits a changed oldTime would not prove that the player did anything. The field is also public, so something else may probably set it. A separate private integer that only MarkActivity changes says precisely what the wait needs to know.

The order within a frame works out. Update records the activity before the hit test, so the paused case that returns early has already refreshed oldTime, just as a release does today. If the action starts earlier in the same frame, oldTime equals the current time when timeCHK is reached, the ten-second test fails and no wait begins. Unity resumes a WaitForSeconds after Update, so a press on the very frame the wait ends still wins.

One difference shows up with replayMode combined with autoPlay. An automatic action does not refresh oldTime today, whereas a tapped one does so through its release. Afterwards both restart the ten seconds. I think that is right, since a player watching an action that has just begun should not be prompted on the strength of silence that came before it. A dialog that is already open is left alone, because closing it probably belongs to whatever the dialog itself contains.

Tests should pin down the timing from several sides, with time at 5: no input gives the dialog at about 15; a tap at 12, on the object or beside it, suppresses it at 15; an automatic action at 12 does the same with replayMode on and off; a press from 8 to 14 leaves the dialog closed until about 29. A further case should hold one finger and tap with another to confirm that no action fires, and one should release over the object at zero timeScale to confirm that the hit is still dropped.

@@ -2,8 +2,10 @@
  * While armed, each frame turns a released first touch (on Android and iPhone) or a left-mouse
  * release elsewhere into a raycast from cam. When the ray hits myCollider, it broadcasts
  * ActionStart into successActionItem. autoPlay does the same once, after delayTime counts down.
- * Any release resets oldTime. After 10 seconds with no release, timeCHK shows dialog a further
- * time seconds later. Unless replayMode is set, the first action disarms all further handling.
+ * Any press, hold or release counts as activity, and so does the action starting. Activity
+ * resets oldTime. After 10 seconds without it, timeCHK waits a further time seconds and shows
+ * dialog, unless there is activity during that wait. Unless replayMode is set, the first action
+ * disarms all further handling.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
 	public float oldTime;
 	public GameObject dialog;
 	private float limitTime;
+	// Changes with every activity, so a waiting timeCHK can tell that the player is back.
+	private int activityCount;
 
 	public OnClickCheck():base()
 	{
@@ -61,53 +65,59 @@
 			}
 		}
 
+		bool released;
+		Vector3 point;
+		if (this.ReadInput(out released, out point))
+		{
+			this.MarkActivity();
+		}
+
+		if (released)
+		{
+			this.ray = this.cam.ScreenPointToRay(point);
+			// Hits beyond 100 units are ignored. While Time.timeScale is 0 a hit is
+			// dropped, though oldTime has already been reset.
+			if (Physics.Raycast(this.ray, out this.hit, 100f))
+			{
+				if ((Time.timeScale == 0))
+				{
+					return;
+				}
+
+				this.CheckProcess(this.hit);
+			}
+		}
+
+		// Started on every armed frame. Example: with oldTime at 0, the run at Time.time 10 passes
+		// the check and sets oldTime to 10, so later runs in that window do nothing while it waits
+		// time seconds and then shows dialog, if there was no activity in between.
+		this.StartCoroutine_Auto(this.timeCHK());
+
+	}
+
+	// Returns true while the player presses, holds or lets go: any finger on Android and iPhone,
+	// the left mouse button elsewhere. released and point describe a finished tap.
+	private bool ReadInput(out bool released, out Vector3 point)
+	{
+		released = false;
+		point = Vector3.zero;
 		if (((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer)))
 		{
 			if ((0 < Input.touchCount))
 			{
 				// Only the first touch is checked, and only when it ends or is cancelled, so a tap
 				// fires on release.
-				if (((Input.touches[0].phase == TouchPhase.Ended) || (Input.touches[0].phase == TouchPhase.Canceled)))
-				{
-					this.oldTime = Time.time;
-					this.ray = this.cam.ScreenPointToRay(Input.touches[0].position);
-					// Hits beyond 100 units are ignored. While Time.timeScale is 0 a hit is
-					// dropped, though oldTime has already been reset.
-					if (Physics.Raycast(this.ray, out this.hit, 100f))
-					{
-						if ((Time.timeScale == 0))
-						{
-							return;
-						}
-
-						this.CheckProcess(this.hit);
-					}
-				}
+				Touch touch = Input.touches[0];
+				released = ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled));
+				point = touch.position;
+				return true;
 			}
-		}
-		else
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				this.oldTime = Time.time;
-				this.ray = this.cam.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(this.ray, out this.hit, 100f))
-				{
-					if ((Time.timeScale == 0))
-					{
-						return;
-					}
-
-					this.CheckProcess(this.hit);
-				}
-			}
+			return false;
 		}
 
-		// Started on every armed frame. Example: with oldTime at 0, the run at Time.time 10 passes
-		// the check and sets oldTime to 10, so later runs in that window do nothing while it waits
-		// time seconds and then shows dialog.
-		this.StartCoroutine_Auto(this.timeCHK());
-
+		released = Input.GetMouseButtonUp(0);
+		point = Input.mousePosition;
+		return (released || Input.GetMouseButton(0));
 	}
 
 	public void  CheckProcess(RaycastHit hit)
@@ -120,6 +130,13 @@
 
 	}
 
+	// Restarts the 10 idle seconds and calls off every dialog that timeCHK is still waiting to show.
+	private void  MarkActivity()
+	{
+		this.oldTime = Time.time;
+		this.activityCount++;
+	}
+
 	public IEnumerator ActionPlay()
 	{
 		if (!this.replayMode)
@@ -129,6 +146,8 @@
 			this.bActionStart = false;
 		}
 
+		// Also covers autoPlay, where no input has marked the activity.
+		this.MarkActivity();
 		this.successActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		yield return null;
 	}
@@ -138,8 +157,13 @@
 		if (!(this.oldTime + 10 > Time.time))
 		{
 			this.oldTime = Time.time;
+			int countBefore = this.activityCount;
 			yield return new WaitForSeconds(this.time);
-			this.dialog.SetActive(true);
+			// Waits may overlap when time exceeds 10, so each one compares its own count.
+			if (countBefore == this.activityCount)
+			{
+				this.dialog.SetActive(true);
+			}
 		}
 	}
 
